Updating an attribute rating or a behavior rating whose row no longer exists fails with a bare NullReferenceException. It says nothing about which table or record was involved, and it looks just like a programming mistake such as passing a null argument.

Both updates should instead fail with an error specific to a missing record. Its message should give the table, the key that was looked up and the identifying codes that came with the rating. Nothing should be written in that case, and updates of existing rows must behave as they do today.

Both update methods follow the same pattern: load the tracked row by its key, then copy fields from the argument onto it. Neither looks at what the lookup returned. The comments already admit the consequence: a key with no row gives null, and the first assignment throws NullReferenceException. So the failure is known and documented, but whoever meets it gets no help. The cause is simply that a normal data condition, a row that is gone, only surfaces through a dereference.

Take an attribute rating with CODEVACALEMPLEADOROL 57, CODEVALUACIONEMPLEADOROL 12 and CODATRIBUTO 3, where row 57 does not exist. Today modelo is null and the assignment to modelo.CALIFICACION1 throws the runtime's generic message, with no 57 and no table in it. With the change, the method stops before that assignment and reports "No existe el registro 57 en EvaCalEmpleadoRol_TED, no se actualizo la calificacion. Datos recibidos: codevaluacionempleadorol 12, codatributo 3." If row 57 does exist, the check is false and the same assignments run as before.

The behavior update has the same gap through modelo2. For CODEVACALEMPROLCONDUCTA 80 with parent 57 and CODCONDUCTA 4, the message names record 80 in EvaCalEmpRolConducta_TED and repeats codevacalempleadorol 57 and codconducta 4. I want those extra codes because a surrogate key is hard to trace once its row has disappeared, while the parent and the attribute or behavior point back to the rating somebody was trying to save. They are labelled as received data because they come from the argument, not from the database. If a caller leaves them unset, the message shows whatever the argument holds, and the label keeps that honest.

For the exception type I choose KeyNotFoundException. The file already imports its namespace, and it says exactly what happened. InvalidOperationException would also fit loosely, but Entity Framework uses it for many faults of its own, so a caller could not tell them apart. ArgumentException, which this class uses for a bad column name, suggests a malformed argument, whereas here the argument can be perfectly well formed and the row merely absent. The message is in Spanish without accents, matching that existing text.

I considered making the key selectors throw instead, and decided against it. EvaluacionCalificarPrc returns their results directly, so code above it may well depend on null meaning "not rated yet". Silently returning from the update is worse still: the user would believe a rating had been saved. Inserting the missing row would turn an update into something else and sidestep the insert permission. Only the update knows that absence is an error, so the check belongs there, right after the lookup.

The permission call stays ahead of the lookup, so someone without the right to update still gets that error first and learns nothing about which keys exist. The new failure comes before any field is copied and before SaveChanges, so the call writes nothing. A null argument still throws NullReferenceException when its key is read, which is now easy to tell apart from a missing row. One limit remains: the process layer assigns new keys as the obtained key plus one, so a key freed by a delete can probably be used again, and this check cannot notice a row that merely carries a recycled key.

The message wording is built in one private helper, so the two methods cannot drift apart. It returns the exception instead of throwing it, which keeps the throw visible in each update and the control flow plain. The comments that promise NullReferenceException or a null modelo2 become false and have to change with the behavior, and the file header should mention the outcome too. Any code that catches NullReferenceException around these updates would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down, for each update, that an absent key raises KeyNotFoundException, that the message contains the table, the key and both received codes, and that no row changes. A second pair should update an existing row and confirm the copied values are stored. One more with a denied permission and an absent key should show that the permission error wins.

@@ -5,7 +5,8 @@
  * from raw SQL built with StringBuilder and mapped by column name through Database.SqlQuery.
  * Unless the instance was built with esHumanoEL true, each insert, update and delete first calls
  * Motor.Seguridad.Permiso with the table name and an operation letter, then saves at once. The
- * update methods load the tracked row through the matching selector and copy fields onto it.
+ * update methods load the tracked row through the matching selector and copy fields onto it, or
+ * throw KeyNotFoundException with the table and the key when that row does not exist.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.ED.BD.Contexto;
@@ -197,8 +198,9 @@
 
         /// <summary>
         /// Only the three rating fields are copied from the argument; its other fields are ignored.
-        /// If no row has the argument's key, the lookup returns null and the first assignment
-        /// throws NullReferenceException.
+        /// If no row has the argument's key, KeyNotFoundException is thrown before anything is
+        /// copied or saved. Its message gives the table, the key and the evaluation-role and
+        /// attribute codes that were passed in.
         /// </summary>
         public void ActualizarEvaCalEmpleadoRol(EvaCalEmpleadoRol_MED evaCalEmpleadoRol)
         {
@@ -209,6 +211,13 @@
             // entity that SaveChanges will write, whether or not the argument is attached.
             EvaCalEmpleadoRol_MED modelo = SeleccionarEvaCalEmpleadoRol(evaCalEmpleadoRol.CODEVACALEMPLEADOROL);
 
+            if (modelo == null)
+                throw CrearErrorRegistroNoEncontrado(
+                    "EvaCalEmpleadoRol_TED",
+                    evaCalEmpleadoRol.CODEVACALEMPLEADOROL,
+                    string.Format("codevaluacionempleadorol {0}, codatributo {1}",
+                        evaCalEmpleadoRol.CODEVALUACIONEMPLEADOROL, evaCalEmpleadoRol.CODATRIBUTO));
+
             modelo.CALIFICACION1 = evaCalEmpleadoRol.CALIFICACION1;
             modelo.CALIFICACION2 = evaCalEmpleadoRol.CALIFICACION2;
             modelo.CALIFICACION3 = evaCalEmpleadoRol.CALIFICACION3;
@@ -218,7 +227,8 @@
 
         /// <summary>
         /// Copies the parent key, the behavior code and the rating onto the tracked row. As with
-        /// the attribute update, a missing key makes modelo2 null and the assignment throws.
+        /// the attribute update, a missing key throws KeyNotFoundException and nothing is saved.
+        /// The message repeats the parent key and the behavior code that were passed in.
         /// </summary>
         public void ActualizarEvaCalEmpRolConducta(EvaCalEmpRolConducta_MED modelo)
         {
@@ -226,6 +236,13 @@
                 Motor.Seguridad.Permiso("EvaCalEmpRolConducta_TED", "U");
 
             EvaCalEmpRolConducta_MED modelo2 = SeleccionarEvaCalEmpRolConducta(modelo.CODEVACALEMPROLCONDUCTA);
+
+            if (modelo2 == null)
+                throw CrearErrorRegistroNoEncontrado(
+                    "EvaCalEmpRolConducta_TED",
+                    modelo.CODEVACALEMPROLCONDUCTA,
+                    string.Format("codevacalempleadorol {0}, codconducta {1}",
+                        modelo.CODEVACALEMPLEADOROL, modelo.CODCONDUCTA));
 
             modelo2.CODEVACALEMPLEADOROL = modelo.CODEVACALEMPLEADOROL;
             modelo2.CODCONDUCTA = modelo.CODCONDUCTA;
@@ -529,6 +546,21 @@
         }
 
         /// <summary>
+        /// Builds the error for an update whose row does not exist. datosRecibidos holds the codes
+        /// taken from the caller's argument, not from the database. The exception is returned, not
+        /// thrown, so that the throw stays in the update method.
+        /// </summary>
+        private static KeyNotFoundException CrearErrorRegistroNoEncontrado(
+            string tabla, decimal clave, string datosRecibidos)
+        {
+            string mensaje = string.Format(
+                "No existe el registro {0} en {1}, no se actualizo la calificacion. Datos recibidos: {2}.",
+                clave, tabla, datosRecibidos);
+
+            return new KeyNotFoundException(mensaje);
+        }
+
+        /// <summary>
         /// Accepts a letter or underscore followed by letters, digits or underscores. For example,
         /// "calificacionatributo1" passes, while "ega.x", "a b" or an empty string throws. Null
         /// also throws.
